When two facts fail to match on the aspects their variables leave uncovered, the checker answers only with false. Someone debugging a formula that binds nothing cannot tell whether the concept, the period, the unit or one particular dimension kept the facts apart, and has to redo the comparison by hand. The checker should be able to name the aspects on which two facts differ, by the same rules it already uses to decide a match, with each differing dimension named individually. Existing match results must stay exactly as they are.

MatchUncoveredAspect ends in a plain boolean: when neither fact is a fallback, it either returns false early or returns aspects1.Equals(aspects2). By that point the checker has worked out exactly which aspects matter for this pair of variables and has built them for both facts, yet none of that reaches the caller. A false caused by a different period looks the same as a false caused by one stray dimension.

The information is lost because everything goes into one FactAspects object. GetFactAspects adds the concept, period, unit and dimension aspects to a single set and hands that set to FactAspects.createFactAspects. That suits a yes or no answer, but the result carries no label I can rely on from here. To say which aspect differs, I have to compare them one kind at a time, and dimensions one name at a time.

I want a separate public method, GetMismatchedAspects, that takes the same two FactItem arguments and returns a list of names. Changing the return type of MatchUncoveredAspect would break whoever calls it, and computing the explanation on every comparison would be wasteful, since the header says one checker is reused across many fact pairs. A caller that needs the reason can ask for it after a failed match, and everybody else pays nothing.

The names should be ones a formula author recognises. For the three fixed aspects I use "concept", "period" and "unit". For a dimension I use the text of the member's dimension attribute, because that is what the include and exclude sets are tested against. A single word such as "dimension" would be a poor answer when a context carries several of them.

The delicate part is the dimension filter. At present the same four-part condition is written out twice inside GetFactAspects, once for explicit members and once for typed members. If I copied it again for the explanation, there would be four places that could drift apart, and an explanation that disagrees with the match is worse than none. So the condition becomes IsDimensionCompared, and the two loops over context members become GetDimensionAspects, which yields each kept dimension with its name.

GetFactAspects then takes its dimensions from that helper and drops the names. The condition is the same one, with the same four terms in the same order, and explicit members still come before typed ones. The test on checkDimension and coverAllDimensions moves into the helper, so both users of it skip dimensions in the same circumstances. The resulting set goes to createFactAspects and into the cache just as it does now, so match results do not move.

For the comparison itself I considered calling Equals directly on two individual aspects, such as two FactAspectPeriod objects. The aspects probably do define value equality, since they live in a HashSet, but that still has to be checked, and I do not need to depend on it. Instead I wrap the aspects being compared in FactAspects objects through createFactAspects and call Equals on those. That is the equality the match itself ends on, so the explanation leans on the same definition.

Take a pair where all three switches are on and dimensions are compared without include or exclude filters. Both facts share the concept and the unit, the first has period 2022 and no dimensions, and the second has period 2023 and a member for dimRegion. Today the only thing a caller learns is false. With the new method the same pair gives a list holding "period" and "dimRegion", in that order, while MatchUncoveredAspect still says false.

The second example concerns filters. Suppose variable1 excludes dimA and variable2 has no dimension filters. The present condition keeps dimA and drops dimB, because a nonempty exclude set keeps only the dimensions it contains. Two facts that agree on everything else and differ only in dimB therefore match, and the new method returns an empty list for them. If they differ in dimA instead, the match is false and the list holds "dimA".

A dimension present on one fact only needs care. I group each fact's dimension aspects with ToLookup and walk the union of the names. A lookup returns an empty sequence for a name it lacks, so the comparison becomes an empty set against a set of one, which should count as a difference. A dictionary would need an extra branch for the missing name, and would throw if a malformed context repeated a dimension, whereas the HashSet used today tolerates that.

Should one fact carry a dimension as an explicit member and the other carry the same dimension as a typed member, both land under one name. The name is reported once if the two aspects are unequal, which is the useful answer. The fixed aspects always come first in the list, followed by the dimensions of the first fact and then any that only the second one has, so the output is stable for a given pair.

Fallback facts follow the existing rule. The header states that any fallback fact is treated as a match, so the new method returns an empty list when either item is a fallback, before it touches a context. When a switch is off, its aspect is never built and never named. A checker whose variables are not both FactVariable instances has every switch false, and so it reports nothing.

I leave the cache alone. It stores whole FactAspects objects per fact, which do not help with a breakdown by name, and a second cache for a diagnostic call is not worth the memory. The comments need some attention, though: the summary on the switches ties them to GetFactAspects alone, the note beside the early return in the constructor should point at the helper that now does the skipping, and the header should mention the new method.

A test should pin the agreement between the two answers: for a range of pairs, the list is empty exactly when MatchUncoveredAspect returns true. Beyond that I would want one case for each of concept, period and unit, a dimension differing in value, a dimension present on only one side in both argument orders, a typed member, a dimension dropped by an exclude filter, and a fallback on either side. A case that fetches GetFactAspects twice for one fact would confirm that the cached object still comes back.

@@ -4,7 +4,8 @@
  * from the two fact variables' covered aspects. GetFactAspects builds a FactAspects for a
  * non-fallback fact from the aspects switched on and caches it per fact, and MatchUncoveredAspect
  * compares the results for two facts, treating any fallback fact as a match. Because of the cache,
- * one checker can be reused across many fact pairs for the same variable pair.
+ * one checker can be reused across many fact pairs for the same variable pair. For two facts that
+ * do not match, GetMismatchedAspects names the aspects that keep them apart.
  */
 using System.Data;
 using XbrlConverter.Assertion.Instance;
@@ -17,7 +18,7 @@
 public class FactAspectsChecker
 {
     /// <summary>
-    /// Each switch turns on one aspect in GetFactAspects. They all start false, so when either
+    /// Each switch controls which aspects are compared. They all start false, so when either
     /// variable is not a FactVariable, no aspect is compared.
     /// </summary>
     private bool checkConcept;
@@ -96,7 +97,7 @@
                     // One of the fact variables covers all dimensions
                     // without including or excluding any dimension
                     coverAllDimensions = true;
-                    // Returning early leaves the four dimension sets empty, and GetFactAspects
+                    // Returning early leaves the four dimension sets empty, and GetDimensionAspects
                     // then skips dimensions because coverAllDimensions is set.
                     return;
                 }
@@ -122,6 +123,47 @@
         return factVariable.AspectsCoveredInFilter.Contains(aspect);
     }
 
+    private bool IsDimensionCompared(string dimension)
+    {
+        // A dimension in the fact's context is kept only if neither variable includes it
+        // and, for each variable, that variable either excludes nothing or excludes this
+        // dimension. For example, if variable1 excludes dimA and variable2 has no filters,
+        // a context with dimA and dimB keeps only dimA.
+        return !var1IncludeDimensions.Contains(dimension)
+            && (!var1ExcludeDimensions.Any() || var1ExcludeDimensions.Contains(dimension))
+            && !var2IncludeDimensions.Contains(dimension)
+            && (!var2ExcludeDimensions.Any() || var2ExcludeDimensions.Contains(dimension));
+    }
+
+    /// <summary>
+    /// Yields the compared dimensions of the fact's context, each with its dimension attribute.
+    /// </summary>
+    private IEnumerable<(string Name, FactAspect Aspect)> GetDimensionAspects(FactItem fact)
+    {
+        if (!checkDimension || coverAllDimensions)
+        {
+            yield break;
+        }
+
+        foreach (var member in fact.ContextRef.ExplicitMembers)
+        {
+            var dimension = (string)member.Attribute("dimension");
+            if (IsDimensionCompared(dimension))
+            {
+                yield return (dimension, new FactAspectExplicitDimension(dimension, member.Value));
+            }
+        }
+        // Typed members pass the same filter and are compared by their text value.
+        foreach (var member in fact.ContextRef.TypedMembers)
+        {
+            var dimension = (string)member.Attribute("dimension");
+            if (IsDimensionCompared(dimension))
+            {
+                yield return (dimension, new FactAspectTypedDimension(dimension, member.Value));
+            }
+        }
+    }
+
     /// <summary>
     /// Get aspects that is not covered in variables.
     /// </summary>
@@ -154,37 +196,7 @@
                 factAspects.Add(new FactAspectUnit(fact));
             }
 
-            if (checkDimension && !coverAllDimensions)
-            {
-                // A dimension in the fact's context is kept only if neither variable includes it
-                // and, for each variable, that variable either excludes nothing or excludes this
-                // dimension. For example, if variable1 excludes dimA and variable2 has no filters,
-                // a context with dimA and dimB keeps only dimA.
-                foreach (var explicitDimension in fact.ContextRef.ExplicitMembers.Where(p =>
-                             {
-                                 return !var1IncludeDimensions.Contains((string)p.Attribute("dimension"))
-                                    && (!var1ExcludeDimensions.Any() || var1ExcludeDimensions.Contains((string)p.Attribute("dimension")))
-                                    && !var2IncludeDimensions.Contains((string)p.Attribute("dimension"))
-                                    && (!var2ExcludeDimensions.Any() || var2ExcludeDimensions.Contains((string)p.Attribute("dimension")));
-                             })
-                             .Select(p => new FactAspectExplicitDimension((string)p.Attribute("dimension"), p.Value)))
-                {
-                    factAspects.Add(explicitDimension);
-                }
-                // Typed members pass the same filter, keyed by their dimension attribute and
-                // compared by their text value.
-                foreach (var typedDimension in fact.ContextRef.TypedMembers.Where(p =>
-                             {
-                                 return !var1IncludeDimensions.Contains((string)p.Attribute("dimension"))
-                                    && (!var1ExcludeDimensions.Any() || var1ExcludeDimensions.Contains((string)p.Attribute("dimension")))
-                                    && !var2IncludeDimensions.Contains((string)p.Attribute("dimension"))
-                                    && (!var2ExcludeDimensions.Any() || var2ExcludeDimensions.Contains((string)p.Attribute("dimension")));
-                             })
-                             .Select(p => new FactAspectTypedDimension((string)p.Attribute("dimension"), p.Value)))
-                {
-                    factAspects.Add(typedDimension);
-                }
-            }
+            factAspects.UnionWith(GetDimensionAspects(fact).Select(p => p.Aspect));
             aspects = FactAspects.createFactAspects(factAspects);
             // Add is reached only after a cache miss, so no key is added twice.
             savedAspects.Add(fact, aspects);
@@ -223,4 +235,51 @@
         }
         return aspects1.Equals(aspects2);
     }
+
+    /// <summary>
+    /// Names the uncovered aspects on which two facts differ: "concept", "period", "unit", or the
+    /// dimension attribute of a context member. Empty when either fact is a fallback.
+    /// </summary>
+    /// <param name="item1"></param>
+    /// <param name="item2"></param>
+    /// <returns></returns>
+    public IReadOnlyList<string> GetMismatchedAspects(FactItem item1, FactItem item2)
+    {
+        var mismatched = new List<string>();
+        if (item1.IsFallback || item2.IsFallback)
+        {
+            return mismatched;
+        }
+
+        if (checkConcept && !AspectsMatch(new[] { new FactAspectConcept(item1) }, new[] { new FactAspectConcept(item2) }))
+        {
+            mismatched.Add("concept");
+        }
+
+        if (checkPeriod && !AspectsMatch(new[] { new FactAspectPeriod(item1) }, new[] { new FactAspectPeriod(item2) }))
+        {
+            mismatched.Add("period");
+        }
+
+        if (checkUnit && !AspectsMatch(new[] { new FactAspectUnit(item1) }, new[] { new FactAspectUnit(item2) }))
+        {
+            mismatched.Add("unit");
+        }
+
+        // A lookup gives an empty sequence for a missing name, so a dimension found on only one
+        // of the facts is compared with nothing and reported.
+        var dimensions1 = GetDimensionAspects(item1).ToLookup(p => p.Name, p => p.Aspect);
+        var dimensions2 = GetDimensionAspects(item2).ToLookup(p => p.Name, p => p.Aspect);
+        mismatched.AddRange(dimensions1.Select(p => p.Key)
+            .Union(dimensions2.Select(p => p.Key))
+            .Where(name => !AspectsMatch(dimensions1[name], dimensions2[name])));
+
+        return mismatched;
+    }
+
+    private static bool AspectsMatch(IEnumerable<FactAspect> aspects1, IEnumerable<FactAspect> aspects2)
+    {
+        return FactAspects.createFactAspects(new HashSet<FactAspect>(aspects1))
+            .Equals(FactAspects.createFactAspects(new HashSet<FactAspect>(aspects2)));
+    }
 }
